The replies to element queries, type duplication, family loading and parameter reads carry only the caller's request id, a message kind and a payload. Nothing says which Revit document the answer belongs to. With several models open, a client cannot tell whether a late reply concerns the model it is now working on, although it can already learn a document's creation GUID from the document info reply. Let these four replies optionally state that GUID. Existing callers must keep compiling, and replies that do not state a document must go out as JSON exactly as today.

The four replies concerned, ElementsQueryResponse, DuplicateTypeResponse, LoadFamilyResponse and GetParametersResponse, all have the same shape: a requestId, a type with a fixed default, and one payload that defaults to null. The request id ties a reply to its question, but not to the model the question was answered from. DocumentInfo is built with doc.CreationGUID.ToString(), so a client can hold an identifier for a document, yet it has nothing in these replies to compare that identifier with.

This matters most when the user moves between open models while a request is pending. An element list read from one model and a parameter set read from another look alike once they arrive, and the client can only assume they refer to whatever it last asked about. The remedy is one optional value on the reply, holding the same GUID string that the document info reply gives.

I put the value on a small abstract record, DocumentReply, and derive the four replies from it. Repeating the property in each record would also work and would keep the file flat, but the JSON name and the null handling would then have to agree in four places. A shared base also lets a handler fill the value once, because a `with` expression on a DocumentReply copies the actual record and keeps its concrete type. The document info reply stays outside, since its payload already brings the GUID, and so does the error reply, which may be produced before any document is involved.

The value is an init-only property and not another positional parameter. That leaves every constructor and Deconstruct signature of the four records as it is, so calls such as new ElementsQueryResponse( and new DuplicateTypeResponse( in the message handlers compile and bind as they do now. An optional trailing parameter would have kept those calls compiling too, but it would widen Deconstruct and repeat the same declaration four times.

The JSON must not change for replies that leave the value out. I cannot rely on the serializer options for that, because a null property may or may not be written depending on them, so the property carries JsonIgnore with the WhenWritingNull condition. Take new ElementsQueryResponse("r1", Elements: an empty list). At present it serializes to an object with requestId "r1", type "elements_response" and an empty elements array, and it gives those same three members afterwards. If the caller also sets DocumentCreationGuid to "g1", the object gains a documentCreationGuid member with the value "g1", which cannot be expressed at all today.

There is one trap with a base type. System.Text.Json writes the members of the declared type, so serializing a variable declared as DocumentReply through a generic call would write only the GUID and drop the request id and payload. Passing the concrete type, or an object, avoids this. I say so in the documentation of the record, because the person who fills the value centrally is the one likely to meet it. How SendJsonAsync picks its type still has to be checked at that point.

Two smaller effects are worth knowing. The new property takes part in record equality and appears in the generated ToString output, even when it is null, so any log line that prints a whole reply changes slightly. The action catalogue refers to typeof(ElementsQueryResponse) as a reply type; if it derives a field description by reflection, the optional member would probably show up there, which would be accurate. The handlers do not fill the value until they are taught to, so clients must treat its absence as unknown and not as a mismatch.

A test should serialize each of the four replies without the GUID and check that documentCreationGuid is absent, including under options that write nulls. It should then set the value through an initializer, check that it appears beside the existing members, and read it back after deserialization. One more case should apply `with` to a reply held as DocumentReply, and confirm that the result is still the concrete record with its RequestId and payload intact.

@@ -6,11 +6,38 @@
  * DocumentInfo writes its synced element count twice, under syncedElementCount and
  * ctaiElementCount. The second comes from a getter-only property, so the two values always agree,
  * and that property is not set when JSON is deserialized.
+ *
+ * Replies whose payload concerns one document derive from DocumentReply, which adds an optional
+ * documentCreationGuid. It is left out of the JSON when it is null, whatever the serializer
+ * options say, so a reply that does not set it has only the fields of its own record.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Dralelor.RevitPlugin.Models;
+
+// ---- shared by replies about one document ------------------------------
+
+/// <summary>
+/// Base of the replies whose payload was read from, or written to, one Revit document. It lets a
+/// client with several models open tell which of them a reply belongs to. DocumentInfoResponse
+/// does not derive from it, because its payload already carries the GUID.
+/// </summary>
+/// <remarks>
+/// Serialize a reply as its concrete type or as object. System.Text.Json writes only the members
+/// of the declared type, so a value declared as DocumentReply would lose its id and payload.
+/// </remarks>
+public abstract record DocumentReply
+{
+    /// <summary>
+    /// The same value as DocumentInfo.CreationGuid for the document concerned, or null when the
+    /// sender does not state it. A client should read a missing value as unknown, not as a
+    /// different document.
+    /// </summary>
+    [JsonPropertyName("documentCreationGuid")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? DocumentCreationGuid { get; init; }
+}
 
 // ---- elements/query response -------------------------------------------
 
@@ -18,7 +45,7 @@
     [property: JsonPropertyName("requestId")] string RequestId,
     [property: JsonPropertyName("type")] string Type = "elements_response",
     [property: JsonPropertyName("elements")] List<ElementQueryItem>? Elements = null
-);
+) : DocumentReply;
 
 // ---- document/get_info response ----------------------------------------
 
@@ -60,7 +87,7 @@
     [property: JsonPropertyName("requestId")] string RequestId,
     [property: JsonPropertyName("type")] string Type = "duplicate_type_response",
     [property: JsonPropertyName("result")] Dralelor.RevitPlugin.Revit.DuplicateTypeResult? Result = null
-);
+) : DocumentReply;
 
 // ---- load_family response -----------------------------------------------
 
@@ -68,7 +95,7 @@
     [property: JsonPropertyName("requestId")] string RequestId,
     [property: JsonPropertyName("type")] string Type = "load_family_response",
     [property: JsonPropertyName("result")] Dralelor.RevitPlugin.Revit.LoadFamilyResult? Result = null
-);
+) : DocumentReply;
 
 // ---- get_parameters response ---------------------------------------------
 
@@ -76,4 +103,4 @@
     [property: JsonPropertyName("requestId")] string RequestId,
     [property: JsonPropertyName("type")] string Type = "get_parameters_response",
     [property: JsonPropertyName("result")] Dralelor.RevitPlugin.Revit.GetParametersResult? Result = null
-);
+) : DocumentReply;
